When the test fixture cannot be set up or torn down cleanly, it leaves things behind and can hide the reason. If registering the parts or completing the registration fails, the new temp folder stays on disk for good. If startup fails later and the cleanup fails as well, the test reports the cleanup error instead of the real one. If releasing the container fails on dispose, the folder is never deleted. Every failed start or teardown should at least try to remove its folder, and the first failure should always be the one reported.

The fixture owns two things: a temp folder with a fresh GUID name and a resolver built on top of it. The folder comes first, because `Directory.CreateDirectory(folder)` runs at the top of `Create`, before any part is registered. The resolver only comes into being at `typeManagementService.RegistrationComplete()`, near the end. Between those two points the folder exists and nobody is responsible for it.

The present `try` opens only after `new DataExchangeFixture(folder, typeManagementService.RegistrationComplete())` has returned. A throw from a registration, or from `RegistrationComplete` itself, therefore leaves `Create` without passing any cleanup. The callers cannot make up for it: the exchange tests keep the fixture in a field initialised with `DataExchangeFixture.Create()` and call `_fixture.Dispose()` from their own `Dispose`. When the initialiser throws, there is no test object and no fixture to dispose. As each call picks a new GUID, no later run ever meets the old folder again, so the leftovers simply pile up.

The second weakness is in the `catch` that does exist. It calls `fixture.Dispose()` and then `throw;`. If `Dispose` throws, the `throw;` is never reached and the cleanup's exception takes the place of the one being handled. That pairing is not far-fetched: a startup that breaks halfway through connecting or updating is exactly the situation in which a database file may still be held open, and then the recursive delete fails too.

Take `Create(true)` where `RunDatabaseUpdate()` returns false and a file in the folder is still locked. Under the present lines an `InvalidOperationException` with the text "The database update failed." is thrown, the `catch` runs `fixture.Dispose()`, `Directory.Delete` throws an `IOException`, and the test shows a complaint about a file in use. Nothing in that message points to the update. With the new lines the `IOException` ends inside the cleanup and the test shows "The database update failed.", which is the thing somebody has to look at.

The third gap is in `Dispose`. It runs `Resolver.Dispose()` and then `Directory.Delete(Folder, true)` in plain sequence, so an exception from the resolver skips the delete. The order itself is right, because the files have to be released before they can be removed, and I keep it. A bare `finally` around the delete looks like the obvious remedy, but it brings back the masking: if the resolver fails while still holding a file, the delete probably fails as well, and its exception would replace the resolver's. So I catch the resolver's failure, attempt the delete, and rethrow the first exception.

All three places need the same rule: while a failure is already on its way out, cleanup is attempted and must not replace it. I put that rule into one small helper, `AttemptCleanup`, which takes an `Action` and swallows whatever it throws. Swallowing every exception is normally something I avoid, but here it is only ever used when a more important exception is about to be rethrown. I considered wrapping both in an `AggregateException`, but that would change the exception type a failed start gives today, and a reader would have to dig for the cause. The price is that a failed cleanup goes unmentioned, which I accept next to a reported first failure.

For the registration phase, the simplest idea is to move the opening of the `try` up to just below `CreateDirectory`. That would push the whole registration sequence one level deeper, and the `catch` would have to work out whether a fixture exists yet. I prefer to let the registration body become a private method, `BuildResolver`, which takes the folder and returns the completed resolver. `Create` then reads as three steps: make the folder, build the resolver, connect and update. The registration lines stay where they stand with the same indentation, and the local function `FileNameParameters` still closes over a `folder` variable, now the method's parameter.

That split also gives each phase the cleanup it can really do. If `BuildResolver` throws, there is no resolver to release, so the folder alone is deleted. Once it has returned, the fixture owns both, and a failure goes through the fixture's own `Dispose`. The compiler is satisfied as well: the `catch` around `BuildResolver` always rethrows, so `resolver` is definitely assigned when the constructor call is reached.

One limit remains. If registration has already opened something inside the folder, for example a log file, and then throws, nothing in this method can close it, and on Windows the delete may fail on that file. It would still have to be checked whether the registration service offers a way to release what it has opened. For this reason the promise is an attempt to delete, and the original exception gets out either way, which is still better than not trying at all.

The successful path stays as it is. `Create` still connects before anything touches the database, still runs the update only when `initialize` is true, and still throws the same `InvalidOperationException` on a false result. In `Dispose`, when the resolver is released without trouble, the delete runs outside the helper, so a locked file at the end of an otherwise good test still fails loudly. I want to keep that, because it reveals a handle somebody forgot to close.

Two comments have to follow the code. The header says that only a throw after completion disposes the half-built fixture, which becomes too narrow once registration failures clean up too. The remark that the resolver "returned here" belongs to the fixture has to move to the place where the fixture takes it over. I also give `Create` a short summary stating what a caller may expect from a failed start, since until now its documentation covers only the `initialize` parameter.

A test for this should pin down three outcomes: a failure during registration leaves no folder behind, a failure during startup surfaces with its own type and text even when a file in the folder is held open, and a resolver that throws on release still has its folder deleted while its exception reaches the caller. The second is the easiest to picture, with an open `FileStream` in the folder on Windows. All of them need a way to provoke the failure from outside, which `Create` does not offer, and I would not add a hook to the fixture merely for that. The existing exchange tests exercise the ordinary path through `Create`, `BuildResolver` and `Dispose`.

@@ -2,8 +2,9 @@
  * Builds the application's dependency container on its own temp folder, connects the data stores
  * to fresh files there and, unless told not to, runs the database update. Every exchange test
  * starts from one such fixture. Create registers the parts in a fixed sequence, completes the
- * registration and connects; if anything after completion throws, it disposes the half-built
- * fixture. RunPreset stores a preset with serialized settings and runs its executor in a lifetime
+ * registration and connects; if any of these steps throws, it cleans up what exists so far and
+ * lets the first failure through, even when the cleanup fails too.
+ * RunPreset stores a preset with serialized settings and runs its executor in a lifetime
  * scope named after the preset. It catches the hub's summary event and returns the summary, the
  * summary data and the message texts. Dispose releases the resolver and deletes the whole folder.
  */
@@ -63,6 +64,10 @@
     /// </summary>
     public T Get<T>() => Resolver.Resolve<T>();
 
+    /// <summary>
+    /// Builds and connects a fixture on a new temp folder. When any step fails, the folder is
+    /// removed as far as possible and the exception of the failed step reaches the caller.
+    /// </summary>
     /// <param name="initialize">Runs the database update on the new files, as the first start does.</param>
     public static DataExchangeFixture Create(bool initialize = true)
     {
@@ -70,6 +75,51 @@
         // from any other run; the "N" format gives 32 hex digits without hyphens.
         var folder = Path.Combine(Path.GetTempPath(), "QuareVel.DataExchange.Tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        ITypeResolverService resolver;
+        try
+        {
+            resolver = BuildResolver(folder);
+        }
+        catch
+        {
+            // There is no resolver to release and no fixture to own the folder yet, so the folder
+            // is deleted right here.
+            AttemptCleanup(() => Directory.Delete(folder, true));
+            throw;
+        }
+
+        // From here on the resolver belongs to the fixture and is released in Dispose.
+        var fixture = new DataExchangeFixture(folder, resolver);
+        try
+        {
+            // Connect points the data stores at files in the fixture folder and must run before
+            // anything touches the database.
+            ProgramContainer.Connect(fixture.Resolver, folder);
+            // When initialize is false the files stay as they were created, without the
+            // first-start update; a false result from the update aborts creation.
+            if (initialize && !fixture.Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
+            {
+                throw new InvalidOperationException("The database update failed.");
+            }
+        }
+        catch
+        {
+            // The caller never receives a fixture that failed to start, so without this the
+            // container and the temp folder would be left behind. A half-started container may
+            // still hold its files; that must not hide why the start failed.
+            AttemptCleanup(fixture.Dispose);
+            throw;
+        }
+
+        return fixture;
+    }
+
+    /// <summary>
+    /// Registers the parts in their fixed sequence on the given folder and completes the
+    /// registration; the caller owns the returned resolver.
+    /// </summary>
+    private static ITypeResolverService BuildResolver(string folder)
+    {
         // A local function, so every registration below gets its own parameter array built from
         // this fixture's folder.
         TypeRegistrationParameter[] FileNameParameters() => ProgramContainer.FileNameParameters(folder);
@@ -107,29 +157,7 @@
         // the summary enum values.
         typeManagementService.TryRegisterGenericTypeAsPerDependency(typeof(IConvertSourceSummaryService<,>), typeof(SummaryValue<,>));
 
-        // The resolver returned here belongs to the fixture and is released in Dispose.
-        var fixture = new DataExchangeFixture(folder, typeManagementService.RegistrationComplete());
-        try
-        {
-            // Connect points the data stores at files in the fixture folder and must run before
-            // anything touches the database.
-            ProgramContainer.Connect(fixture.Resolver, folder);
-            // When initialize is false the files stay as they were created, without the
-            // first-start update; a false result from the update aborts creation.
-            if (initialize && !fixture.Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
-            {
-                throw new InvalidOperationException("The database update failed.");
-            }
-        }
-        catch
-        {
-            // The caller never receives a fixture that failed to start, so without this the
-            // container and the temp folder would be left behind.
-            fixture.Dispose();
-            throw;
-        }
-
-        return fixture;
+        return typeManagementService.RegistrationComplete();
     }
 
     /// <summary>
@@ -192,6 +220,22 @@
         return folder;
     }
 
+    /// <summary>
+    /// Runs a cleanup step while another exception is about to be rethrown. Whatever the cleanup
+    /// throws is dropped, so that it cannot replace the failure that made it necessary.
+    /// </summary>
+    private static void AttemptCleanup(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the first failure, which is the one worth reporting.
+        }
+    }
+
     private sealed class MessageTexts<TCategory, TText> : IConvertMessageCategoryService<TCategory, TText>
     {
         /// <summary>
@@ -213,9 +257,20 @@
 
     public void Dispose()
     {
-        Resolver.Dispose();
         // The resolver is disposed first, so the database files it holds are released before the
         // recursive delete removes them together with all exports.
+        try
+        {
+            Resolver.Dispose();
+        }
+        catch
+        {
+            // The folder has to go even now; if a file is still held, the resolver's own failure
+            // stays the reported one.
+            AttemptCleanup(() => Directory.Delete(Folder, true));
+            throw;
+        }
+
         Directory.Delete(Folder, true);
     }
 }
